The listing endpoints that read the "table-list" pages (the stock, OTC, commodity exchange and mortgage loan listings) always return every row. A client that wants one or two symbols must download the whole listing and search through it itself. These endpoints should accept an optional search text in the query string. When it is given, only rows whose symbol or name contains that text come back, ignoring case. When it is absent or blank, the response should stay exactly as it is today. Nothing else about these endpoints or the other actions should change.

Each of the four Shakhesban listing actions (StockMarketPrice, OTCPrice, CommodityExchange and Mortgageloan) works the same way. It loads a page, finds the element with id "table-list", keeps the odd-indexed children as rows and builds one BorsModel per row. It fills NikName from cell 1 and Name from cell 3, along with price, percent and time. Then it returns the whole list with Ok(list). No parameter narrows the result, so a client that needs a single instrument has to take the full listing and filter it on its side. Because nothing is cached, every such lookup costs a full remote fetch anyway. Cutting the response down to the matching rows at least saves the client the transfer and the search.

I want one optional query value, named search, on these four actions. The name matters because callers must use it in the URL, for example GET /api/PriceWatch/StockMarketPrice?search=abc. Every action declares it as `[FromQuery] string search = null`. With the parameter missing, model binding leaves it null, so any request that works today binds the same way and gets the same list. Declaring it as a real action parameter is better than reading Request.Query inside a shared helper. It makes the option part of the action's signature, so API description tooling can show it, and it follows how ASP.NET Core expects query input to arrive.

The matching logic belongs in one private static method beside the constructor, so the four actions cannot drift apart. It takes the built list and the search value. If the value is null, empty or whitespace, it returns the same list instance untouched. Otherwise it trims the value and keeps the models whose NikName or Name contains the trimmed term, compared with StringComparison.OrdinalIgnoreCase. The values come from InnerText.Replace("\n", ""), so they are never null and no null checks are needed. The string.Contains overload that takes a StringComparison is part of the runtime this project already targets, since the file already uses target-typed new. Where and ToList come from System.Linq, which is already imported, so no new using is needed.

I choose substring containment over equality because of how the cells are read. The comment in StockMarketPrice says Replace strips only line feeds, so spaces and carriage returns stay in the values. A symbol cell may therefore look like "ABC " or "\r ABC \r". An exact comparison against "ABC" would fail on these padded values. Containment is forgiving of that padding without my changing what the endpoints return. Trimming the stored values in the response would alter existing output, and the task rules that out. Matching on both NikName and Name lets a caller search by ticker or by the longer name without a second parameter.

Filtering happens after the loop, at the return, and not by skipping rows inside the foreach. That way the parsing path is unchanged. Every row is still read through the same ElementAt positions, so a page whose rows have too few child nodes still throws exactly as it does now, with or without a search term. A search therefore cannot hide a layout break, which seems right for a scraper whose failures are the only signal that the remote page changed. The cost is building models for rows that are then dropped, which is negligible next to the synchronous page load.

Take an example listing with two rows, one with NikName "ABC " and Name "Alpha Co", the other with NikName "XYZ" and Name "Beta Ltd". Today a request without a query returns both. Under the new code it still returns both, in the same order, because a null search returns the list as is. With ?search=abc the response holds only the first row, since "ABC " contains "abc" when case is ignored. With ?search=ltd it holds only the second row, matched through Name. With ?search=%20%20, a value of two spaces, the value is blank and both rows come back.

A term that matches nothing, such as ?search=zzz, gives an empty JSON array with status 200, not an error. That matches how the code already treats an empty table. The comment before the return in StockMarketPrice currently says the list is empty only when the table has no element rows. Once this feature exists, that comment is no longer complete, so I will reword it to say a search that matches no row also gives an empty list.

The order of results is preserved, because Where keeps the source order. A client therefore sees matching rows in the same relative order as the page. When there is no filter, the same list object is handed to Ok, so serialization is identical to today's.

I leave the Tgju-based actions (GoldPrice, Commodity, Currency, DiffCurrency, Basemetal and Energy) alone. They return different model types with different fields and mostly fixed row counts, and the task is about the table-list listings. A generic filter over several model types would add machinery this small feature does not need. If those endpoints later want the same option, they can get a sibling helper for their own models.

Placing the parameter means touching each action's signature and each action's return. Three of the returns sit directly before the next action's signature, so those changes lie next to each other. The Mortgageloan return is the last statement in the class. The helper sits right after the constructor, near the configuration field it does not use, because it is a class-level utility rather than part of any single action.

One detail to keep in mind is that HtmlAgilityPack's InnerText does not decode HTML entities. A name containing an ampersand may therefore appear as "&amp;" in the value. The search matches against that same raw text, so a caller searching for such a name must use the text as the endpoint returns it. That is consistent: the filter works on exactly what the caller would otherwise receive.

A test should pin down four things, ideally with a stubbed page or by calling the helper directly. A null or whitespace search returns every row unchanged and in order. A mixed-case term matches a padded NikName. A term present only in Name still matches. A term matching nothing yields an empty list. A further case worth fixing in place is that a malformed row still throws when a search term is supplied. That confirms the filter never masks a parsing failure.

@@ -37,8 +37,27 @@
             _config = config;
         }
 
-        [HttpGet]
-        public IActionResult StockMarketPrice()
+        /// <summary>
+        /// Keeps only the rows whose symbol (NikName) or name contains the search text, ignoring
+        /// case and surrounding whitespace in the search text. Cell values keep their padding, so
+        /// containment is used rather than equality. A missing or blank search returns the list
+        /// unchanged.
+        /// </summary>
+        private static List<BorsModel> FilterBySearch(List<BorsModel> list, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return list;
+            }
+            string term = search.Trim();
+            return list
+                .Where(m => m.NikName.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    || m.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        [HttpGet]
+        public IActionResult StockMarketPrice([FromQuery] string search = null)
         {
             HtmlWeb hw = new HtmlWeb();
             // HtmlWeb.Load fetches synchronously, so the request thread waits for the remote page.
@@ -69,12 +88,13 @@
                 };
                 list.Add(borsModel);
             }
-            // The list is empty, not an error, when the table exists but has no element rows.
-            return Ok(list);
-        }
-
-        [HttpGet]
-        public IActionResult OTCPrice()
+            // The list is empty, not an error, when the table exists but has no element rows or
+            // when a search is given and no row matches it.
+            return Ok(FilterBySearch(list, search));
+        }
+
+        [HttpGet]
+        public IActionResult OTCPrice([FromQuery] string search = null)
         {
             HtmlWeb hw = new HtmlWeb();
 
@@ -102,11 +122,11 @@
                 list.Add(borsModel);
             }
 
-            return Ok(list);
-        }
-
-        [HttpGet]
-        public IActionResult CommodityExchange()
+            return Ok(FilterBySearch(list, search));
+        }
+
+        [HttpGet]
+        public IActionResult CommodityExchange([FromQuery] string search = null)
         {
             HtmlWeb hw = new HtmlWeb();
 
@@ -132,7 +152,7 @@
                 };
                 list.Add(borsModel);
             }
-            return Ok(list);
+            return Ok(FilterBySearch(list, search));
         }
 
         [HttpGet]
@@ -394,7 +414,7 @@
             return Ok(list);
         }
         [HttpGet]
-        public IActionResult Mortgageloan()
+        public IActionResult Mortgageloan([FromQuery] string search = null)
         {
             HtmlWeb hw = new HtmlWeb();
             // Reads the "/markets/mortgageloan" listing through the same "table-list" lookup and
@@ -417,7 +437,7 @@
                 };
                 list.Add(borsModel);
             }
-            return Ok(list);
+            return Ok(FilterBySearch(list, search));
         }
     }
 }
